The simulator window repeats the same few things in several places. Page paging forward and backward each work out the highest page number and look the page up by its Text separately. Closing the controller overlay rebuilds the main title with a second copy of the format call used at load. All four page constructions repeat the same hosting settings. Any change to the title, the page layout or the paging rule has to be made in several places that can drift apart. The behaviour should stay exactly as it is, with each of these rules stated once.

The window's key handling and setup spell out the same rules more than once. In the KeyDown handler the Ctrl-P and Ctrl-N branches each compute the highest page number with `m_IndexedForm.Max(t => int.Parse(t.Key.Text))`. Each decides the wrap by its own comparison, looks the page up with `First(form => form.Key.Text == ...)`, pulls out `.Key` into `selectedForm` and calls `SwitchForm`. The Enter branch of the controller overlay does a third lookup of a page by position, this time comparing `int.Parse(f.Key.Text) == m_CurrentIndex`. So the same "page at position n" idea is written out three times with two different comparisons.

The title has the same problem. InitializeControls builds the main title with a `string.Format("{2}{0} {1}{2}", ...)` call over the product name, the utility version and `Block.Space(5)`. The Enter branch repeats that exact call, character for character, to put the title back after the overlay. If someone changes the version string in one place and not the other, closing the overlay would quietly show a different title than the one shown at load.

The dictionary in InitializeControls also builds four pages with the same initializer: `Text` set to the position, `TopLevel = false`, `FormBorderStyle = FormBorderStyle.None`. Only the type and the number differ. Those two settings are what make a page hostable in `pnlActiveForm`, and they belong in one place.

For paging I want one routine that takes a step and returns the page that step away from `m_CurrentIndex`, wrapping at both ends. The two present branches express the wrap differently. Backward checks `m_CurrentIndex - 1 < 0` and jumps to the maximum. Forward checks `m_CurrentIndex == max` and jumps to 0. Both equal modular arithmetic over a page count of max plus one. So `SwitchToAdjacentForm(int step)` computes the count as the highest parsed Text plus one. It takes `(m_CurrentIndex + step + count) % count` and hands the page at that position to `SwitchForm`. Adding `count` before the modulo keeps the operand non-negative for a step of -1, since C#'s `%` keeps the sign of the left operand.

Checking with values: with four pages whose Text is "0" to "3", Ctrl-P from index 0 today gives prevIndex = 3 and selects the page with Text "3". Under the new code count is 4 and (0 - 1 + 4) % 4 is 3, so it selects the same page. Ctrl-N from index 3 today hits the `== max` case and gives 0. The new code gives (3 + 1 + 4) % 4 = 0. From index 1, Ctrl-N gives 2 both ways, and Ctrl-P from 2 gives 1 both ways. The comments on the two branches still describe the wrap correctly. I drop only the trailing sentence about finding the page by its Text, because that detail now lives in the helper's own summary.

For the lookup, `GetPageByIndex(int index)` returns `m_IndexedForm.Keys.First(f => int.Parse(f.Text) == index)`. I parse rather than compare strings, matching what the Enter branch and the Max computation already do. For the Text values this window assigns, "0" to "3", parsing and string comparison agree. A missing position still throws from `First`, as both present forms do, so failure behaviour does not change.

I considered building a single helper that formats the title and calling it from both places. That would move the product literal into new code, and it would still recompute a value that never changes after load. Instead I keep the format call where it is in InitializeControls but assign its result to a new field, `m_MainTitle`, and then set `lblTitle.Text` from that field. The Enter branch simply sets `lblTitle.Text = m_MainTitle`. The label ends up with the same text at load and after the overlay closes. The F12 branch's own overlay title is a different string, and it stays as it is.

I also considered saving whatever `lblTitle.Text` holds when F12 is pressed and restoring that on Enter. That breaks if F12 is ever accepted again while the overlay is current, because the saved title would then be the overlay title. Storing the main title once at load avoids that case entirely.

For page construction, a generic `CreatePage<T>(int index) where T : Form, new()` returns `new T { Text = index.ToString(), TopLevel = false, FormBorderStyle = FormBorderStyle.None }`. The four dictionary entries become `CreatePage<frmVD>(0)` and so on. This relies on each page type having a public parameterless constructor. The existing `new frmVD { ... }` expressions already use one, so that is probably the designer default and holds for all four. The comment above the dictionary still holds, because the Text values are still "0" to "3" in order.

Several edge cases behave as before. In the overlay, a shortcut that matches Ctrl-N or Ctrl-P would still reach `SwitchForm` with `m_CurrentForm` set to the controller form, and would fail in the dictionary lookup just as it does today. I do not change that, since the task is purely structural. `SwitchForm` itself is untouched, so `m_CurrentIndex` is still set by parsing the new page's Text. The tab focus handling is also the same, and the Enter branch still deliberately skips `SwitchForm` and leaves tab focus as it was.

Nothing public changes. `Drives`, `SwitchForm`, `ReloadForm` and `ReloadForms` keep their signatures. The other pages set `Drives` or call `ReloadForms` through the parent form, the tests construct the window and read `Drives`, and none of that touches the new private members. The only added state is a private string field, and the only added members are private helpers.

A test should pin down the wrap. Starting from the first page, one backward step should bring the page with Text "3" to the front and set the current index to 3. Four forward steps should return to index 0. After the overlay is opened and closed with Enter, the title label should read exactly what it read after load, and the current page should be the one that was in front before F12.

@@ -30,6 +30,11 @@
         /// Maps each hosted page to the tab label whose focus marks it as selected.
         /// </summary>
         private Dictionary<Form, TCUserControl> m_IndexedForm;
+        /// <summary>
+        /// The normal window title, built once at load and restored when the controller overlay
+        /// is closed with Enter.
+        /// </summary>
+        private string m_MainTitle;
 
         public frmSimulator()
         {
@@ -89,23 +94,14 @@
                 if (keyArgs == "Ctrl-P".ToUpper())
                 {
                     // Wraps backward: from 0 it goes to the highest page number (3 with four
-                    // pages), otherwise one lower. For example, 2 goes to 1. The page is then
-                    // found by matching its Text.
-                    var prevIndex = m_CurrentIndex - 1 < 0 ? m_IndexedForm.Max(t => int.Parse(t.Key.Text)) : m_CurrentIndex - 1;
-                    var nextForm = m_IndexedForm.First(form => form.Key.Text == prevIndex.ToString());
-
-                    var selectedForm = nextForm.Key;
-                    SwitchForm(selectedForm);
+                    // pages), otherwise one lower. For example, 2 goes to 1.
+                    SwitchToAdjacentForm(-1);
                 }
                 else if (keyArgs == "Ctrl-N".ToUpper())
                 {
                     // Wraps forward: from the highest page number (3) it goes to 0, otherwise one
                     // higher.
-                    var nextIndex = m_CurrentIndex == m_IndexedForm.Max(t => int.Parse(t.Key.Text)) ? 0 : m_CurrentIndex + 1;
-                    var nextForm = m_IndexedForm.First(form => form.Key.Text == nextIndex.ToString());
-
-                    var selectedForm = nextForm.Key;
-                    SwitchForm(selectedForm);
+                    SwitchToAdjacentForm(1);
                 }
                 else if (keyArgs == "F2".ToUpper())
                 {
@@ -160,16 +156,13 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    lblTitle.Text = string.Format(
-                        "{2}{0} {1}{2}",
-                        "Intel® RAID Controller MITEVIA".Replace("®", "(R)"),
-                        "BIOS Configuration Utility 5.07-0008", Block.Space(5));
+                    lblTitle.Text = m_MainTitle;
 
                     // Enter restores the normal title, removes the overlay panel by name, and
                     // points back at the page given by m_CurrentIndex. SwitchForm is not called,
                     // so the tab focus is left as it was.
                     this.Controls.RemoveByKey("pnlController");
-                    m_CurrentForm = m_IndexedForm.First(f => int.Parse(f.Key.Text) == m_CurrentIndex).Key;
+                    m_CurrentForm = GetPageByIndex(m_CurrentIndex);
                 }
                 return;
             }
@@ -183,10 +176,12 @@
 
         private void InitializeControls()
         {
-            lblTitle.Text = string.Format(
+            m_MainTitle = string.Format(
                 "{2}{0} {1}{2}",
                 "Intel® RAID Controller MITEVIA".Replace("®", "(R)"),
                 "BIOS Configuration Utility 5.07-0008", Block.Space(5));
+
+            lblTitle.Text = m_MainTitle;
 
             lblFormVD.Text = " VD Mgmt ";
             lblFormPD.Text = " PD Mgmt ";
@@ -202,10 +197,10 @@
             // from 0.
             m_IndexedForm = new Dictionary<Form, TCUserControl>
             {
-                { new frmVD { Text = "0", TopLevel = false, FormBorderStyle = FormBorderStyle.None }, lblFormVD },
-                { new frmPD { Text = "1", TopLevel = false, FormBorderStyle = FormBorderStyle.None }, lblFormPD },
-                { new frmCtrl1 { Text = "2", TopLevel = false, FormBorderStyle = FormBorderStyle.None }, lblFormCtrl },
-                { new frmProp { Text = "3", TopLevel = false, FormBorderStyle = FormBorderStyle.None }, lblFormProp },
+                { CreatePage<frmVD>(0), lblFormVD },
+                { CreatePage<frmPD>(1), lblFormPD },
+                { CreatePage<frmCtrl1>(2), lblFormCtrl },
+                { CreatePage<frmProp>(3), lblFormProp },
             };
 
             // Every page is added and shown at once. Switching only changes which page is brought
@@ -239,6 +234,34 @@
             return keyArgs;
         }
 
+        /// <summary>
+        /// Builds a page hosted inside pnlActiveForm, with its position stored in Text.
+        /// </summary>
+        private static T CreatePage<T>(int index) where T : Form, new()
+        {
+            return new T { Text = index.ToString(), TopLevel = false, FormBorderStyle = FormBorderStyle.None };
+        }
+
+        /// <summary>
+        /// Returns the indexed page whose Text parses to the given position.
+        /// </summary>
+        private Form GetPageByIndex(int index)
+        {
+            return m_IndexedForm.Keys.First(f => int.Parse(f.Text) == index);
+        }
+
+        /// <summary>
+        /// Brings forward the page the given number of steps away from m_CurrentIndex, wrapping
+        /// around at both ends. For example, -1 from 0 goes to the highest page number.
+        /// </summary>
+        private void SwitchToAdjacentForm(int step)
+        {
+            var count = m_IndexedForm.Keys.Max(f => int.Parse(f.Text)) + 1;
+            var index = (m_CurrentIndex + step + count) % count;
+
+            SwitchForm(GetPageByIndex(index));
+        }
+
         public void SwitchForm(Form newForm)
         {
             TCUserControl tc = null;
